Connecting to a user directory fails outright when the server-level entry cannot be opened, even if the configured path names a container that the account is able to open. Some directories only admit binds below the server level, so a valid path is unusable there. When the path has a sub-path, a failed server-level connection should lead to trying the full path. Blank-password rejection and paths without a sub-path should behave as today.

The constructor splits the path into a server part and UserSubPath, opens the server part with FindEntry, and turns to WholePath only if that node opens but has no children. The comment above the call promises more: it says the whole path is used if connecting to the root is not possible. In fact, as the following comment admits, a failing FindEntry throws out of the constructor, so the whole path is never reached in the case where it matters most. A directory that refuses the server-level entry but accepts a container below it cannot be used.

I want to treat "cannot be opened" like "has no children", but only when there is something different left to try. The tolerance belongs in a small private helper around the first call, not in FindEntry itself. ActiveDirectory also calls FindEntry directly, for instance to read configurationNamingContext from the result, and a null coming back there would be wrong. The helper returns null for an unreachable server-level entry when a sub-path exists, and otherwise lets the exception through.

Take ldap://dir01/ou=people, where the server-level entry is refused. Today rootPath is ldap://dir01, its FindEntry throws, and construction ends there. With the change the helper gives null, the constructor opens ldap://dir01/ou=people, and that node becomes _entry. For plain ldap://dir01, UserSubPath is empty, so the same failure still surfaces after one attempt. If both attempts fail, the exception from the second one reaches the caller, and it comes from the same method.

Two details need care. A username with an empty password raises InvalidUserInputException, and a second attempt would only reject it again, so that exception is rethrown ahead of the broader handler; this also holds if it derives from UdcException, which it probably does. The broader handler relies on FindEntry reporting connection failures as UdcException. And when there is no server-level node, the node at the full path must be kept whether or not it has children, because an empty container is still the only usable root. The price is that a wrong password or a dead server now costs two attempts for paths with a sub-path, which can matter for lockout counters and timeouts.

GenericLDAP searches from RootEntry and logs its path as the place groups come from, so after the fallback groups outside the container are not found. That already applies when the server-level node has no children, so I accept it. Tests should use an instantiator that fails for the server path and pin down: the full-path node is kept, with and without children; a path without a sub-path still throws after one attempt; a blank password throws InvalidUserInputException without a second try; and a server-level node with children is still preferred.

@@ -36,13 +36,14 @@
             UserSubPath = Regex.Replace(path, LDAP_PATTERN, "$7", RO);
             string rootPath = Regex.Replace(path, LDAP_PATTERN, "$1", RO);
 
-            // Trying to connect to root entry.
-            // If not possible, getting entry for whole path instead
-            LDAPNode nodeAtRoot = FindEntry(rootPath, ldap);
+            // Trying to connect to root entry. It is null if it cannot be opened but the path has
+            // a sub-path to try instead; any other failure throws out of the constructor.
+            LDAPNode nodeAtRoot = FindServerEntry(rootPath, UserSubPath.Length > 0, ldap);
             // The server-level node is preferred when it has children. Otherwise the full path is
-            // tried, and if that node has none either, the server-level node is kept anyway. A
-            // failing FindEntry throws out of the constructor.
-            if (nodeAtRoot.HasChildren())
+            // tried, and if that node has none either, the server-level node is kept anyway. With
+            // no server-level node, the node for the full path is kept whether it has children or
+            // not. A failing FindEntry for the full path throws out of the constructor.
+            if (nodeAtRoot != null && nodeAtRoot.HasChildren())
             {
                 _entry = nodeAtRoot;
             }
@@ -50,7 +51,7 @@
             {
                 ldap.Log(LogType.Debug, "Children not reachable for " + rootPath + "; trying " + WholePath);
                 LDAPNode nodeAtPath = FindEntry(WholePath, ldap);
-                _entry = nodeAtPath.HasChildren() ? nodeAtPath : nodeAtRoot;
+                _entry = nodeAtRoot == null || nodeAtPath.HasChildren() ? nodeAtPath : nodeAtRoot;
             }
         }
 
@@ -122,6 +123,27 @@
             }
         }
 
+        /// <summary>
+        /// Opens the server-level node. Returns null if it cannot be opened and there is a sub-path
+        /// left to try. Rejected user input is always rethrown, since the sub-path would fail too.
+        /// </summary>
+        private static LDAPNode FindServerEntry(string rootPath, bool hasSubPath, GenericLDAP ldap)
+        {
+            try
+            {
+                return FindEntry(rootPath, ldap);
+            }
+            catch (InvalidUserInputException)
+            {
+                throw;
+            }
+            catch (UdcException) when (hasSubPath)
+            {
+                ldap.Log(LogType.Info, "LDAPRoot: could not open " + rootPath + "; falling back to the full path");
+                return null;
+            }
+        }
+
         private static void ValidateUserInput(string username, string password)
         {
             if (!String.IsNullOrEmpty(username) && String.IsNullOrEmpty(password))
